When the pricing matrix gets something it does not expect, the device log says nothing useful. An item of an unsupported kind, a row bound to the wrong data, or a tap with no command behind it leaves no trace. A wrong holder, an unsuitable context or a failing click command surfaces as an exception that does not say which row or type was involved. Please have the list write clear log entries for these cases, naming position and types but no item values. Rows, taps and exceptions should otherwise behave as they do today.

The pricing matrix depends on several type agreements that nothing in the code reports on when they fail. The adapter maps an item's type to a view type, the bind step expects a holder matching that view type, and each holder expects a view model of its own kind. Each agreement is expressed with an `is` or `as` check, and a failed check either falls through quietly or turns into an exception that carries no context. I want each of those points to say what it saw.

The quietest case is the item row. When `DataContext` is not a `BasePricingPackagesMatrixItemViewModel`, `Bind` reaches a comment saying there is nothing to bind and returns. The row then stays as it was, so a fresh row shows whatever the layout starts with and a reused row can still show the previous item's text. On screen that looks like a data problem or a layout problem, and nothing points to the real cause. A warning there with the row position and the type that arrived settles the question at once.

The cause of that situation sits one step earlier, in `GetItemViewType`. An item that matches neither known type currently gets the result of `base.GetItemViewType(position)`, with no record that the fallback happened. That number says nothing about the item. I keep the fallback and its result exactly, but hold it in a local so that the entry can contain the position, the item's type and the view type chosen for it.

Take a null item at position 3 and suppose the base adapter answers 0. Under the present lines the method returns 0, which is also the value of `ItemViewType.Item`, so the row is treated as an ordinary package and `Bind` returns without touching it. The log stays empty. Under the new lines the method still returns 0, but it first writes "Item at position 3 has unsupported type null; falling back to view type 0". The holder then adds that item row 3 received null instead of `BasePricingPackagesMatrixItemViewModel`, assuming its layout position is 3 as well.

The binding switch has two gaps of its own. A holder of the wrong class makes the `as` cast yield null, and the null-forgiving operator only silences the compiler, so calling `Bind` fails with a `NullReferenceException` that names neither the holder nor the row. A view type outside the two cases is skipped in silence. I put a small check in front of each cast that logs the actual holder type, the expected one and the position, and I give the switch a default branch that logs a warning. The casts themselves stay, so the exception is the same one as before.

I considered throwing a more descriptive exception from the mismatch check instead. That would give a better message in a crash report, but it changes what is thrown, and the request is about visibility and not about a new failure contract. Skipping the bind on a mismatch would be worse, since it would hide a fault that is loud today. Logging first and letting the existing line fail is the smallest step that answers the question of which row and which holder.

Taps need two kinds of entry. With no view model or no command, the present expression awaits `Task.CompletedTask`, so the user taps and nothing happens, which from outside is indistinguishable from a command that ran and did nothing. I add a warning that separates the two reasons: no view model is bound, or the bound item has no click command. The original await expression stays underneath, so the tap still ends as a completed no-op.

The other kind is a command that fails. Suppose the command of the custom row at position 4 throws an `InvalidOperationException`. Today the await rethrows it with no mention of the pricing matrix or the row. With the new lines an error entry starting "Click command of custom row 4 failed:" is written, followed by the full exception text, and a bare `throw` passes the same exception on with its stack trace intact. Swallowing it would be tempting, but it would turn a visible failure into a hidden one. Cancellation would also be logged as an error if a command lets it escape; I accept that, because it propagates today as well.

I read `LayoutPosition` before awaiting the command and not inside the catch. A command may run for a while, for example through navigation, and the holder can be laid out elsewhere or recycled in the meantime. A position read afterwards could describe a different row from the one tapped. The value can be -1 if the holder has no position at that moment, which is harmless in a log entry and even informative.

The constructor deserves an entry too. Its comment already states that the context must implement `IMvxLayoutInflaterHolder`, and the cast throws when it does not. Since a view with an `IAttributeSet` constructor is normally created by layout inflation, the cast failure probably reaches the developer wrapped inside an inflation error. An error entry just before the cast names the context type and the missing interface. The cast still runs and still throws, and a valid context passes through without any output.

For the output I use `Android.Util.Log`. The file already imports that namespace for `IAttributeSet`, so nothing new has to be injected and no constructor signature grows. Resolving a logger from the MvvmCross container would be an alternative, but it would make a view depend on container setup, and whether the app configures such logging would have to be checked first. I write the fully qualified `global::Android.Util.Log`, as the file does for other Android types, since this code lives in a namespace that itself contains an `Android` segment.

All entries share one tag, `PricingMatrix`, so a single filter shows the whole story. `PricingPackageView` uses this view twice, once for durations and once for distances, and the entries do not say which of the two lists wrote them. The type names probably make that clear in most cases. I deliberately log type names and positions and never the value or measure text of an item, though the text of a thrown exception is included in full because the stack trace is the point.

Volume is not a concern in normal use. Each entry sits behind a failed check or a caught exception, and the messages are only built there, so a healthy list writes nothing. A list that really contains unsupported items can repeat the fallback warning, because the bind step asks for the view type again and RecyclerView may ask more often while laying out. I prefer that to remembering reported positions, which would add state to the adapter and go stale whenever the items change.

A test should pin down that behaviour is unchanged beside the new output. An unsupported item has to get the same view type as the base adapter gives, a mismatched holder still has to fail with a `NullReferenceException`, and a throwing click command has to let the same exception instance through. On the output side, one check per case is enough: a null item, an item of a foreign type, a tap without a view model, a tap without a command. A list of only regular and custom packages should produce no entry under the tag.

@@ -24,10 +24,30 @@
 
 public class PricingPackagesMatrixRecyclerView : MvxRecyclerView
 {
+    /// <summary>
+    /// Tag shared by all entries the pricing matrix writes to the device log.
+    /// </summary>
+    private const string LogTag = "PricingMatrix";
+
+    /// <summary>
+    /// Names the runtime type for a log entry. Item values are kept out of the log.
+    /// </summary>
+    private static string DescribeType(object? instance)
+    {
+        return instance?.GetType().FullName ?? "null";
+    }
+
     public PricingPackagesMatrixRecyclerView(global::Android.Content.Context context, IAttributeSet attrs) : base(context, attrs)
     {
-        // The context must implement IMvxLayoutInflaterHolder, or this cast throws during
-        // construction.
+        // The context must implement IMvxLayoutInflaterHolder, or the cast below throws during
+        // construction. The entry names the context type before that happens.
+        if (context is not IMvxLayoutInflaterHolder)
+        {
+            global::Android.Util.Log.Error(
+                LogTag,
+                $"Context {DescribeType(context)} does not implement {nameof(IMvxLayoutInflaterHolder)}");
+        }
+
         Adapter = new PricingMatrixRecyclerAdapter(new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context));
 
         var decoration = new MelrifenDividerItemDecorator(context, 0);
@@ -67,7 +87,13 @@
                 return (int) ItemViewType.CustomItem;
             }
             
-            return base.GetItemViewType(position);
+            // The fallback number says nothing about the item, so record what arrived.
+            var fallbackViewType = base.GetItemViewType(position);
+            global::Android.Util.Log.Warn(
+                LogTag,
+                $"Item at position {position} has unsupported type {DescribeType(GetItem(position))}; falling back to view type {fallbackViewType}");
+
+            return fallbackViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -92,15 +118,38 @@
             // The base call assigns the item to the holder's DataContext, which Bind then reads,
             // so the base call must come first.
             base.OnBindViewHolder(holder, position);
-            switch (GetItemViewType(position))
+            var viewType = GetItemViewType(position);
+            switch (viewType)
             {
                 case (int)ItemViewType.Item:
+                    LogHolderMismatch<PricingMatrixItemViewHolder>(holder, position);
                     (holder as PricingMatrixItemViewHolder)!.Bind();
                     break;
                 case (int)ItemViewType.CustomItem:
+                    LogHolderMismatch<PricingMatrixCustomItemViewHolder>(holder, position);
                     (holder as PricingMatrixCustomItemViewHolder)!.Bind();
                     break;
-            }
+                default:
+                    global::Android.Util.Log.Warn(
+                        LogTag,
+                        $"View type {viewType} at position {position} is not supported; holder {DescribeType(holder)} was not filled");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only records the mismatch. The cast that follows the call still fails as usual.
+        /// </summary>
+        private static void LogHolderMismatch<THolder>(RecyclerView.ViewHolder holder, int position)
+        {
+            if (holder is THolder)
+            {
+                return;
+            }
+
+            global::Android.Util.Log.Error(
+                LogTag,
+                $"Holder {DescribeType(holder)} at position {position} does not match the expected {typeof(THolder).Name}");
         }
     }
 
@@ -121,6 +170,13 @@
         public void Bind()
         {
             _viewModel = DataContext as PricingPackagesCustomPackageItemViewModel;
+            if (_viewModel == null)
+            {
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"Custom row {LayoutPosition} received {DescribeType(DataContext)} instead of {nameof(PricingPackagesCustomPackageItemViewModel)}; taps on it do nothing");
+            }
+
             // The title text is the same for every custom row; only the stored view model changes
             // per item.
             _title.Text = "PricingPackageViewModel.CustomTitle".GetTranslated();
@@ -128,8 +184,24 @@
         
         private async Task OnItemViewClick()
         {
-            // With no view model or no command, this awaits a completed task and does nothing.
-            await (_viewModel?.ClickCommand?.ExecuteAsync() ?? Task.CompletedTask);
+            // Read before awaiting, because the holder may be reused while the command runs.
+            var position = LayoutPosition;
+            if (_viewModel?.ClickCommand == null)
+            {
+                var reason = _viewModel == null ? "no view model is bound" : "the item has no click command";
+                global::Android.Util.Log.Warn(LogTag, $"Tap on custom row {position} ignored: {reason}");
+            }
+
+            try
+            {
+                // With no view model or no command, this awaits a completed task and does nothing.
+                await (_viewModel?.ClickCommand?.ExecuteAsync() ?? Task.CompletedTask);
+            }
+            catch (Exception e)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Click command of custom row {position} failed: {e}");
+                throw;
+            }
         }
     }
     
@@ -164,6 +236,9 @@
             if (_viewModel == null!)
             {
                 /* Nothing to bind */
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"Item row {LayoutPosition} received {DescribeType(DataContext)} instead of {nameof(BasePricingPackagesMatrixItemViewModel)}; its views are left unchanged");
                 return;
             }
 
@@ -188,7 +263,23 @@
         
         private async Task OnItemViewClick()
         {
-            await (_viewModel?.ClickCommand?.ExecuteAsync() ?? Task.CompletedTask);
+            // Read before awaiting, because the holder may be reused while the command runs.
+            var position = LayoutPosition;
+            if (_viewModel?.ClickCommand == null)
+            {
+                var reason = _viewModel == null ? "no view model is bound" : "the item has no click command";
+                global::Android.Util.Log.Warn(LogTag, $"Tap on item row {position} ignored: {reason}");
+            }
+
+            try
+            {
+                await (_viewModel?.ClickCommand?.ExecuteAsync() ?? Task.CompletedTask);
+            }
+            catch (Exception e)
+            {
+                global::Android.Util.Log.Error(LogTag, $"Click command of item row {position} failed: {e}");
+                throw;
+            }
         }
     }
 }
